The bytes of each injected packet type are written out twice in this test: once for the single header byte and again for the header-plus-payload list, in two long if/else chains. Only a comment promises that they match. If someone corrects a header in one chain and misses the other, the tester is given two different packets for the same subtest, and nothing flags it. Describe each packet type's header and payload length in one place, and make sure both forms always agree. The bytes and payload lengths sent for every subtest, including unrecognised IDs, must stay as they are.

ExecuteTestcase needs the injected packet in two forms: a lone header byte, which goes to setIllegalPacketForOthrMPP, and a list holding that same header followed by a random payload. Today it gets them from two private methods, IllegaByteList and IllegaByteListInNegPhase, each called with the same msgType. Both walk their own if/else chain over the same seven message types, and both write the header constants out in full.

The two sets of constants agree at the moment. I compare them pair by pair: 0x1A, 0x1B, 0x2A, 0x2B, 0x39, 0x49 and 0x59 appear in the same order in both chains, and the fallback is 0x00 in both. So there is no wrong byte to correct here. The weakness is that the agreement rests on a sentence in the summary of IllegaByteList saying each value equals the first byte of the other method's list. No code enforces it.

That matters because of what a mismatch would look like. Suppose a maintainer changes the TYPE_D header in one chain and overlooks the other. The code compiles, the session starts, and the tester holds one header from the single-byte call and a different one in the list. Whatever the capture then shows would probably be blamed on the device under test, not on the injection. For a compliance check that is an expensive kind of confusion, and it is cheap to rule out.

The simplest way to make the two forms agree is to stop computing them separately. The list already begins with the header, so ExecuteTestcase can build the list first and take element 0 as the single byte. IllegaByteList then has no job left and can go, since it is private and its call in ExecuteTestcase is the one being replaced. The index is safe because IllegaByteListInNegPhase puts at least one byte in the list on every path, including the fallback.

That leaves the second chain, which repeats the same two statements seven times with only a header and a length changing. I want those two values side by side as data. A static dictionary, illegalPacketLayouts, keyed by MsgType, holds one line per packet type, and the method becomes a lookup followed by one Add and one AddRange. Anyone checking the bytes can then read seven lines instead of following branches.

For the value type I use KeyValuePair with the header as Key and the payload length as Value. A small nested class would give better member names, but it would be longer than the table it serves. Tuple syntax would read well too, but I do not know which language version the project builds with, and nothing in these lines settles it. The dictionary, TryGetValue and KeyValuePair all come from System.Collections.Generic, which List already relies on, so no import changes. A comment above the table says which half of the pair is which.

I store the payload length as a byte. The present calls pass literals such as getrandomData(5), and a literal converts to whatever small integer type the helper declares. A byte variable converts implicitly to int as well as matching byte, so the call should compile whichever of the two the parameter is. The parameter is probably int, but I would rather not depend on that when the narrower type costs nothing. Lengths of 1 to 5 fit easily.

There is a tempting shortcut: in all seven entries the high half of the header byte equals the payload length, so 0x39 goes with 3 and 0x59 with 5. I could drop the length and compute it. I decide against it, because nothing in the code states that as a rule, and a later packet type might not follow it. An explicit length is also easier to compare against a packet definition.

Another option is to keep IllegaByteList and have the list builder call it for its first byte. That would also remove the duplicate headers, but it would still leave one chain for headers and a second for lengths, both needing an update whenever a type is added. Keeping the pair together means a new type gets one entry that carries everything about its shape.

The unrecognised subtest ID needs care. selectIllegalPacket gives Unknown for it, and today that produces 0x00 as the single byte and [0x00] as the list, with no payload. I keep that exactly: Unknown has no dictionary entry, TryGetValue returns false, and the existing else branch adds 0x00. I deliberately do not add an entry with length 0, because that would call getrandomData with 0, which the present code never does and whose behaviour I would have to check. Whether such an ID should run at all is a separate question.

Take TYPE_D as a worked example. Under the present lines, IllegaByteList returns 0x39, and IllegaByteListInNegPhase separately adds 0x39 and three random bytes, giving [0x39, r1, r2, r3]. Under the new lines, the lookup finds Key 0x39 and Value 3, the list comes out as [0x39, r1, r2, r3], and the single byte is read from position 0, so it is 0x39 again. For Unknown, both versions give 0x00 and [0x00].

The order of work inside ExecuteTestcase shifts slightly, since the list is now built before the header byte is taken. That has no outward effect: getrandomData is still called once per recognised packet, as it was before, because IllegaByteList never called it. Both values are ready before setIllegalPacketForOthrMPP runs, so the tester receives them at the same point as today. The payload stays random between runs.

Several comments describe the old arrangement and have to follow. The overview at the top says the message type is turned into a header and a list, the remark about unrecognised IDs speaks of two separate results, and the summary of the list builder spells out lengths that now live in the table. I also add a remark to the summary of selectIllegalPacket, because its seven types must each have an entry; one without an entry would quietly be built as [0x00]. That is the one coupling left, and it belongs where a new subtest ID would be added.

A test should pin the bytes down rather than the structure. With a stand-in for the tester API, it can run each subtest ID from 0 to 6 and check that the single byte is the expected header, that the list starts with that same byte, and that the list is 2, 2, 3, 3, 4, 5 and 6 bytes long in turn. One more case with an ID outside that range should expect 0x00 and a one-byte list. Payload contents should not be asserted, since they are random.

@@ -1,8 +1,9 @@
 /*
  * Runs and judges a multi-packet test in which the tester injects an unexpected packet into a
  * captured charging session on a DoublePTx coil. The packet type is one of seven 128kHz packet
- * types, chosen by the subtest ID. ExecuteTestcase maps the subtest ID to a message type and turns
- * it into a one-byte header and a header-plus-random-payload list. It hands both to the tester
+ * types, chosen by the subtest ID. ExecuteTestcase maps the subtest ID to a message type, builds
+ * the header-plus-random-payload list that illegalPacketLayouts describes for that type, and takes
+ * the one-byte header from the front of the list. It hands both to the tester
  * API, restarts charging and stores the captured messages in qIvalidationhelpers. ValidateTest
  * passes the first stored capture to ValidateSubTest, which finds the phases in order and adds up
  * to two results to the test's result object: how the injected packets were answered in
@@ -24,6 +25,22 @@
         public class MPP_PTX_CPX_MISC_DSR_PROP : TCExecutionAbstract
         {
             /// <summary>
+            /// The shape of each packet that can be injected: Key is the header byte and Value is
+            /// the number of random payload bytes that follow it. This is the only place where
+            /// the headers and lengths are written down.
+            /// </summary>
+            private static readonly Dictionary<MsgType, KeyValuePair<byte, byte>> illegalPacketLayouts = new Dictionary<MsgType, KeyValuePair<byte, byte>>
+            {
+                { MsgType._128KPT_PROP_SEL, new KeyValuePair<byte, byte>(0x1A, 1) },
+                { MsgType._128KPT_TYPE_A_SEL, new KeyValuePair<byte, byte>(0x1B, 1) },
+                { MsgType._128KPT_TYPE_B_SEL, new KeyValuePair<byte, byte>(0x2A, 2) },
+                { MsgType._128KPT_TYPE_C_SEL, new KeyValuePair<byte, byte>(0x2B, 2) },
+                { MsgType._128KPT_TYPE_D_SEL, new KeyValuePair<byte, byte>(0x39, 3) },
+                { MsgType._128KPT_TYPE_E_SEL, new KeyValuePair<byte, byte>(0x49, 4) },
+                { MsgType._128KPT_TYPE_F_SEL, new KeyValuePair<byte, byte>(0x59, 5) }
+            };
+
+            /// <summary>
             /// No setup is done before execution, and PreValidationCheck below returns true in
             /// every case, so validation always proceeds.
             /// </summary>
@@ -51,12 +68,13 @@
                     // The previous test case is cleared on the tester before this run's illegal
                     // packets are registered.
                     ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ClearPrevTestCase();
-                    // For an unrecognised subtest ID the type is Unknown. That yields a single
-                    // 0x00 byte here and the list [0x00] below, and ValidateSubTest then filters
-                    // the capture for Unknown messages.
+                    // For an unrecognised subtest ID the type is Unknown. That yields the list
+                    // [0x00] and so a 0x00 header byte, and ValidateSubTest then filters the
+                    // capture for Unknown messages.
                     MsgType msgType = selectIllegalPacket(EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
-                    byte ilegalbyte = IllegaByteList(msgType);
                     List<byte> ilegalbyteinNegP = IllegaByteListInNegPhase(msgType);
+                    // The header is read from the list itself, so the two forms always agree.
+                    byte ilegalbyte = ilegalbyteinNegP[0];
                     // Both forms of the packet are registered with the tester API before
                     // startTestCase_MPP begins the session.
                     ObjComm.objTester.ObjTesterAPI.setIllegalPacketForOthrMPP(ilegalbyte);
@@ -258,7 +276,8 @@
             /// <summary>
             /// Subtest IDs 0 to 6 map in order to the PROP packet and then TYPE_A through TYPE_F;
             /// any other ID gives Unknown. Both ExecuteTestcase and ValidateSubTest call this with
-            /// the same ID.
+            /// the same ID. Each of the seven types needs an entry in illegalPacketLayouts;
+            /// without one its packet would be built as [0x00].
             /// </summary>
             private MsgType selectIllegalPacket(int testCaseSubID)
             {
@@ -283,88 +302,20 @@
             }
 
             /// <summary>
-            /// Gives the single header byte for setIllegalPacketForOthrMPP; any type outside the
-            /// seven returns 0x00. Each value equals the first byte of the list that
-            /// IllegaByteListInNegPhase builds for the same type.
-            /// </summary>
-            private byte IllegaByteList(MsgType illegalMsgType)
-            {
-                if (illegalMsgType == MsgType._128KPT_PROP_SEL)
-                {
-                    return 0x1A;
-                }
-                else if (illegalMsgType == MsgType._128KPT_TYPE_A_SEL)
-                {
-                    return 0x1B;
-                }
-                else if (illegalMsgType == MsgType._128KPT_TYPE_B_SEL)
-                {
-                    return 0x2A;
-                }
-                else if (illegalMsgType == MsgType._128KPT_TYPE_C_SEL)
-                {
-                    return 0x2B;
-                }
-                else if (illegalMsgType == MsgType._128KPT_TYPE_D_SEL)
-                {
-                    return 0x39;
-                }
-                else if (illegalMsgType == MsgType._128KPT_TYPE_E_SEL)
-                {
-                    return 0x49;
-                }
-                else if (illegalMsgType == MsgType._128KPT_TYPE_F_SEL)
-                {
-                    return 0x59;
-                }
-                else return 0x00;
-
-            }
-
-            /// <summary>
             /// Builds the header byte followed by random payload bytes from getrandomData. The
-            /// payload lengths are 1 for PROP and TYPE_A, 2 for TYPE_B and TYPE_C, 3 for TYPE_D, 4
-            /// for TYPE_E and 5 for TYPE_F. For example, TYPE_D gives [0x39, r1, r2, r3], four
+            /// header and payload length come from illegalPacketLayouts, and a type without an
+            /// entry gives [0x00]. For example, TYPE_D gives [0x39, r1, r2, r3], four
             /// bytes in all. The payload differs between runs, but ValidateSubTest matches captured
             /// messages only by type, not by content.
             /// </summary>
             private List<byte> IllegaByteListInNegPhase(MsgType illegalMsgType)
             {
                 List<byte> illegalbyte = new List<byte>();
-                if (illegalMsgType == MsgType._128KPT_PROP_SEL)
-                {
-                    illegalbyte.Add(0x1A);
-                    illegalbyte.AddRange(ObjComm.obj_MPPhelper.getrandomData(1));
-                }
-                else if (illegalMsgType == MsgType._128KPT_TYPE_A_SEL)
-                {
-                    illegalbyte.Add(0x1B);
-                    illegalbyte.AddRange(ObjComm.obj_MPPhelper.getrandomData(1));
-                }
-                else if (illegalMsgType == MsgType._128KPT_TYPE_B_SEL)
-                {
-                    illegalbyte.Add(0x2A);
-                    illegalbyte.AddRange(ObjComm.obj_MPPhelper.getrandomData(2));
-                }
-                else if (illegalMsgType == MsgType._128KPT_TYPE_C_SEL)
-                {
-                    illegalbyte.Add(0x2B);
-                    illegalbyte.AddRange(ObjComm.obj_MPPhelper.getrandomData(2));
-                }
-                else if (illegalMsgType == MsgType._128KPT_TYPE_D_SEL)
-                {
-                    illegalbyte.Add(0x39);
-                    illegalbyte.AddRange(ObjComm.obj_MPPhelper.getrandomData(3));
-                }
-                else if (illegalMsgType == MsgType._128KPT_TYPE_E_SEL)
-                {
-                    illegalbyte.Add(0x49);
-                    illegalbyte.AddRange(ObjComm.obj_MPPhelper.getrandomData(4));
-                }
-                else if (illegalMsgType == MsgType._128KPT_TYPE_F_SEL)
-                {
-                    illegalbyte.Add(0x59);
-                    illegalbyte.AddRange(ObjComm.obj_MPPhelper.getrandomData(5));
+                KeyValuePair<byte, byte> layout;
+                if (illegalPacketLayouts.TryGetValue(illegalMsgType, out layout))
+                {
+                    illegalbyte.Add(layout.Key);
+                    illegalbyte.AddRange(ObjComm.obj_MPPhelper.getrandomData(layout.Value));
                 }
                 else illegalbyte.Add(0x00);
 
